The project explorer puts some files in the wrong place because it misreads their paths. A file at `.\Sub\A.gvi` appears under a folder called ".", and `Sub\..\Other\A.gvi` produces a folder called "..". A real folder whose name merely starts with two dots, such as `..drafts`, is treated as outside the project, so its files land under the root. A path that leaves the project's folder and comes back is also treated as outside. Each file should appear under the folders it really stands in. Files that are really outside stay under the root, and ordinary paths keep their place.

The explorer decides where a new envoy's item goes from the text of the file's path. `GetRelativeDirectory` returns the directory part of that path, and `FindParentItem` splits it at both kinds of slash and looks for, or makes, one folder for each piece. This is right as long as every piece is the name of a real folder. It goes wrong when a piece is "." or "..", because those are instructions for walking the path and not names.

The only attention paid to ".." today is `path.StartsWith("..", StringComparison.Ordinal)`, which appears twice, once on the raw path and once after `CreateRelativeStoragePath`. That test asks about the first two characters, not about the first folder name. It is too broad for a folder that is called `..drafts`, and too narrow for a path that has ".." anywhere but at the start.

I take `Sub\..\Other\A.gvi` as the first example. It does not begin with two dots, so it passes the check, and its directory is `Sub\..\Other`. The split gives "Sub", ".." and "Other", and the item ends up three folders deep, one of them labelled "..". Under the new lines "Sub" is added to the list, ".." takes it off again and "Other" is added, so the item stands under the single folder "Other".

The second example is `..drafts\A.gvi`. Today `StartsWith` is true, the method returns null and the item goes straight under the root, although the file is in a folder inside the project. With the new lines `..drafts` is neither "." nor "..", so it counts as a name like any other, and the item goes under a folder called `..drafts`.

The opposite mistake also exists. `Sub\..\..\Shared\A.gvi` really leads out of the project's folder, but it starts with "Sub", so the present check lets it through and the tree grows the folders "Sub", "..", ".." and "Shared". Following the names properly shows that the path ends beside the project's folder, not in it. The answer is then null and the item goes under the root, as `..\Shared\A.gvi` already does.

The remedy is therefore to follow the path name by name instead of testing its text. `TryFollowPath` does this on a list of folder names: "." changes nothing, ".." removes the last name, and anything else is appended. It returns false when ".." arrives and the list is already empty, because at that point nobody can say where the path leads.

I could have followed only the relative directory and called every climb above its start "outside". That would mend the examples so far, but it would still misplace a file at `..\MyProject\Sub\A.gvi` when the project's own folder is `C:\Work\MyProject`. That path goes up one level and comes straight back in. So `ResolveBelowProjectFolder` starts from the names of `Project.RootDirectoryPath`, here "C:", "Work" and "MyProject", follows the relative directory from there, and checks that the result still begins with those three names. What remains after them is "Sub".

`Path.GetFullPath` on a combined path is the obvious library alternative. I decide against it because it needs a real base folder, and a project that is new and unsaved has none worth relying on. With an empty base it would silently use the process's current directory. The small walk over a list works in both situations: for an unsaved project the list of project folders is simply empty, so `Sub\..\Other` still resolves to "Other", and a path that climbs above its start is taken as outside.

A root path that cannot itself be followed gets the same treatment as a missing one. If `TryFollowPath` fails on it, the list of project folders is empty, and relative paths are then followed only downwards from the project's folder. Returning null there would push ordinary files such as `Sub\A.gvi` under the root, which is worse than doing without the base. A null root path counts as an empty one.

The comparison with the project's folders ignores case, like the existing search for a folder by `FolderName`. Otherwise `..\myproject\Sub\A.gvi` would count as outside on a file system where it is the same folder. `SequenceEqual` over `Take` also covers the path that climbs and never comes back: the shorter sequence is not equal, so no separate length check is needed before `GetRange`.

`FindParentItem` now receives a list of names instead of a string, so the split moves out of it. It has to keep two outcomes apart in meaning, though both lead to the root. Null means that there is no file or that it is outside, and an empty list means that the file stands right in the project's folder. For null it returns `parent` at once, and for an empty list the loop simply makes no step. I rename the private method to `GetRelativeFolderNames`, because it no longer returns a directory, and I adjust the summary of `FindParentItem` so that it says what happens to the dots.

Rooted paths profit too. They still go through `CreateRelativeStoragePath` first, and a result that is empty or still rooted is refused as before. I do not know whether that call collapses dots inside the path it is given. It no longer matters for the tree, since its result passes through the same walk. A result such as `..\Shared\A.gvi` ends outside the project's folders and still yields null.

For ordinary paths nothing moves: `Sub\A.gvi` gives the one name "Sub" before and after, and `A.gvi` gives none. An item that already has a parent in the tree keeps it, because that return comes before any path is read, so the new placement applies when an item is first put into the tree. Other code asks the explorer for items by envoy or walks all of them, and both keep working. What differs is which folders stand above the items with unusual paths. The items' own full paths are probably derived from their envoys or parents, which still has to be checked for the folders that no longer appear.

A test should pin down the placement with small relative paths, each in a project of its own: `.\Sub\A.gvi` and `Sub\..\Other\A.gvi` under one folder each, `..drafts\A.gvi` under `..drafts`, and `Sub\..\..\Shared\A.gvi` under the root with no folders made. A saved project should also show `..\MyProject\Sub\A.gvi` under "Sub" when its folder is called `MyProject`, and the same path under the root while the project is unsaved. `Sub\A.gvi` and `..\Shared\A.gvi` belong in the same test as the cases that must not change.

@@ -26,6 +26,7 @@
         public const string DocumentationFolderName = "Documentation";
 
         private static readonly List<WeakReference<ProjectExplorerViewModel>> _explorers = new List<WeakReference<ProjectExplorerViewModel>>();
+        private static readonly char[] _folderSeparators = { '\\', '/' };
 
         private readonly Dictionary<Envoy, ProjectItemViewModel> _itemsByEnvoy = new Dictionary<Envoy, ProjectItemViewModel>();
         private readonly List<IProjectExplorerInitialization> _initializations;
@@ -412,6 +413,37 @@
             }
         }
 
+        /// <summary>
+        /// Follows the folder names of a path, starting from the folders gone through so far: "." stays where it is, ".."
+        /// goes one folder up, and any other name (one that only starts with dots too) goes one folder down.
+        /// </summary>
+        /// <param name="folders">The folders gone through so far; brought up to date.</param>
+        /// <param name="path">The path, or null for an empty one.</param>
+        /// <returns>Whether the path could be followed: not when it goes up and no folder is left.</returns>
+        private static bool TryFollowPath(List<string> folders, string path)
+        {
+            foreach (var name in (path ?? string.Empty).Split(_folderSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name == ".")
+                {
+                    continue;
+                }
+                if (name != "..")
+                {
+                    folders.Add(name);
+                }
+                else if (folders.Count > 0)
+                {
+                    folders.RemoveAt(folders.Count - 1);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static IEnumerable<Envoy> GetSelfAndChildEnvoys(Envoy envoy)
         {
             yield return envoy;
@@ -426,7 +458,8 @@
 
         /// <summary>
         /// Finds where the item of an envoy goes: under the item of its owning envoy, else under the folders (made as
-        /// needed) that its file stands in below the project's folder, else under the root.
+        /// needed) that its file stands in below the project's folder, else (no file, or one outside the project's
+        /// folder) under the root. The "." and ".." of a path are followed; they are never folders of the tree.
         /// </summary>
         private ProjectItemViewModel FindParentItem(Envoy envoy)
         {
@@ -442,12 +475,12 @@
                 return existing.Parent;
             }
             var parent = (ProjectItemViewModel)RootItem;
-            var relativeDirectory = GetRelativeDirectory(envoy);
-            if (string.IsNullOrEmpty(relativeDirectory))
+            var folderNames = GetRelativeFolderNames(envoy);
+            if (folderNames == null)
             {
                 return parent;
             }
-            foreach (var folderName in relativeDirectory.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var folderName in folderNames)
             {
                 var folder = parent.ProjectItemChildren.OfType<ProjectFolderItemViewModel>().FirstOrDefault(child => string.Equals(child.FolderName, folderName, StringComparison.OrdinalIgnoreCase));
                 if (folder == null)
@@ -460,10 +493,14 @@
             return parent;
         }
 
-        private string GetRelativeDirectory(Envoy envoy)
+        /// <summary>
+        /// Gets the names of the folders, from the project's folder down, that the file of an envoy stands in: none for a
+        /// file right in the project's folder, null when there is no file or it stands outside the project's folder.
+        /// </summary>
+        private List<string> GetRelativeFolderNames(Envoy envoy)
         {
             var path = envoy.GetFilePath();
-            if (string.IsNullOrEmpty(path) || path.StartsWith("..", StringComparison.Ordinal))
+            if (string.IsNullOrEmpty(path))
             {
                 return null;
             }
@@ -475,12 +512,35 @@
                     return null;
                 }
                 path = storageManager.CreateRelativeStoragePath(path, Project.RootDirectoryPath);
-                if (string.IsNullOrEmpty(path) || path.StartsWith("..", StringComparison.Ordinal) || Path.IsPathRooted(path))
+                if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
                 {
                     return null;
                 }
             }
-            return Path.GetDirectoryName(path);
+            return ResolveBelowProjectFolder(Path.GetDirectoryName(path));
+        }
+
+        /// <summary>
+        /// Follows a directory given relative to the project's folder. It may leave the project's folder on the way, as
+        /// long as it comes back into it.
+        /// </summary>
+        /// <param name="relativeDirectory">The directory.</param>
+        /// <returns>The names of the folders below the project's folder, or null when the directory is outside.</returns>
+        private List<string> ResolveBelowProjectFolder(string relativeDirectory)
+        {
+            var projectFolders = new List<string>();
+            if (Project.IsNewAndUnsaved || !TryFollowPath(projectFolders, Project.RootDirectoryPath))
+            {
+                // Without a known project folder, a path that goes above its start counts as outside.
+                projectFolders.Clear();
+            }
+            var folders = new List<string>(projectFolders);
+            if (!TryFollowPath(folders, relativeDirectory)
+                || !projectFolders.SequenceEqual(folders.Take(projectFolders.Count), StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return folders.GetRange(projectFolders.Count, folders.Count - projectFolders.Count);
         }
 
         private IEnumerable<ProjectItemViewModel> GetSortedExpandedItems(ProjectItemViewModel item)
